Errors raised when a nutrient misses its configured target do not say what went wrong. For the percentage-based targets, the error for exceeding the maximum shows the nutrient's RI or reference amount with a percent sign, and the one for falling short shows the absolute daily amount, though the per-day percentage of RI was judged. Every target range error also passes along the reference or RI amount, never the limit that was broken. Each should state the judged figure and the configured limit it broke, so a user can correct the formula or the setting. Which nutrients fail must not change.

The target rules in CheckValue decide correctly whether a nutrient is out of range, but the errors they write do not describe that decision. A reader gets a nutrient name, a number and an extra argument, and in the percentage cases neither number took part in the comparison. That makes the error hard to act on.

The clearest case is the upper bound under PercentageOfRi. The condition compares perDayPercentageRi with PercentageOfRiMaxValue, yet the text is built from riValue followed by a percent sign. The RI value is a reference amount, so the percent sign turns it into a figure that means nothing. PercentageWithOffset does the same with referenceValue. The lower bounds of both rules print perDayValue, an absolute amount, although the percentage is again what was compared.

The last argument of each RetVal has a related problem. It carries referenceValue or riValue, with "missing data" as a fallback. The language items have names like IsTooLowMinimumRpd and IsTooHighMaximumPercentageRi, so that argument most likely fills the place where the translated sentence states the minimum or maximum. The configured bound belongs there, and today it is never passed. The translations still have to be checked to confirm how they use it.

A worked example shows the effect. Take PercentageOfRi with a minimum of 80 and a maximum of 120, a nutrient with an RI of 75, and a per-day value of 112.5, which is 150 percent. The maximum test is true, and today the text is the name followed by 75%, with 75 as the argument. A user reads that 75% is too high, which is the opposite of what happened. Under the new code the text is the name followed by 150%, and the argument is 120, leaving aside whatever rounding DisplayValue applies.

The lower side of the same setting behaves in a similar way. A per-day value of 45 is 60 percent of that RI and falls below 80. Today the error shows 45 with 75 as the argument; afterwards it shows 60% with 80. Both numbers are then on the same scale, and the gap between them is the gap the user has to close.

SetTarget is half right already. It compares perDayValue with TargetPerDayMinValue and TargetPerDayMaxValue, and it prints perDayValue, so the text can stay. Only the argument is wrong. With a minimum of 10, a per-day value of 8 and a reference value of 12, the error currently passes 12, which suggests a limit nobody configured. It should pass 10, and the upper bound should pass its own maximum in the same way.

The two percentage rules perform the same test with the same pair of language items, and they differ only in which settings supply the bounds. Once both report the compared percentage and the broken bound, nothing else separates them. I therefore give them one private method, CheckPercentageTarget, which takes the percentage and the two bounds. Correcting four message blocks by hand would also work, but it would leave two copies that can drift apart again, as the present ones already have in choosing between riValue and referenceValue.

I leave SetTarget inline. It works on an absolute amount, prints no percent sign and uses its own pair of language items. Folding it into the same method would mean passing the suffix and the items as parameters, which makes the method harder to read for a single extra caller. Changing its two arguments in place is enough.

The "missing data" fallback has no job left in these errors. A comparison between nullable doubles is false when either side is null, so an error is only written when both the figure and the bound exist, and those are exactly the two values it now reports. The fallback was needed only because the argument came from a value the condition had not tested. The same rule lets the shared method drop the separate null checks on the bounds: an unset minimum or maximum still produces nothing.

The strict comparisons stay as they are. A percentage of exactly 80 against a minimum of 80 passes, and exactly 120 against a maximum of 120 passes. Rounding is one thing to watch. A percentage just under the minimum could be displayed as the minimum itself, depending on how DisplayValue formats numbers. That would look odd, but it is a matter of display precision, and I do not want to alter the test to hide it.

With the errors no longer drawing on referenceValue and riValue, CheckValue has no use for either parameter. Keeping them would invite the same mistake again, so I drop both from the signature and from the call. The method is private, so no caller outside the class is affected. Order and severity also hold: within each rule the minimum is tested before the maximum, and both still add an Error with the same language items and the same "34" argument.

What a consumer does notice is the content of the errors. The percentage rules show a percentage on both sides, and the final argument of all six range errors becomes the configured bound. Anything that displays them gets better text without further work. Code that parsed the amount back out of the text would break, but that seems unlikely, since the text is meant for people. I pass the bound without a percent sign, because the present argument has none either and a translation may supply its own.

The comments need to follow the behaviour. The one on PercentageWithOffset explicitly says that the compared percentage is not what the message shows, and the one on PercentageOfRi says that the message reports the RI value. Both become false. The SetTarget example can name the limit it reports, and the header at the top of the file is a good place to state the rule once.

Tests should pin the exact text and last argument for both sides of SetTarget, PercentageWithOffset and PercentageOfRi, using values where the percentage, the amount, the reference and the bound all differ, so that no mix-up can pass by accident. The 150 percent and 60 percent examples serve that purpose. A value equal to each bound should give no error, and neither should a null percentage or an unset bound. A setting with only a maximum is also worth a case, since it proves that the two sides remain independent.

@@ -5,7 +5,8 @@
  * values. It then walks the formula's analysis values and skips the ones that are not shown. For
  * each remaining nutrient it records a ServingValidationValue and passes the per-serving and
  * per-day figures to CheckValue. CheckValue appends messages to two shared lists, which become the
- * errors and warnings of the returned RdiValidation.
+ * errors and warnings of the returned RdiValidation. An error about a target range always gives the
+ * figure that was compared and the configured bound it broke.
  */
 using System.Collections.Immutable;
 using Norrorel.Framework.ListObjects;
@@ -124,8 +125,7 @@
             // row shows.
             CheckValue(warnings, errors, settingsForNutrient, nutrient.Id, nutrient.Name,
                 servingValues.PerDayPercentageRi,
-                servingValues.PerDayValue, servingValues.PerServingValue, referenceValue,
-                servingValues.Ri);
+                servingValues.PerDayValue, servingValues.PerServingValue);
         }
 
         extra.ContainsLabelWarnings = warnings.Count > 0;
@@ -145,8 +145,7 @@
     private void CheckValue(List<RetVal> warnings, List<RetVal> errors, ServingSetting? settingsForNutrient,
         int nutrientId,
         string? nutrientName,
-        double? perDayPercentageRi, double? perDayValue, double? perServingValue, double? referenceValue,
-        double? riValue)
+        double? perDayPercentageRi, double? perDayValue, double? perServingValue)
     {
         // A null per-serving value stops every check, including the target checks below.
         if (perServingValue == null)
@@ -278,15 +277,15 @@
                 return;
             case TargetValueCalculationType.SetTarget:
                 // Compares absolute per-day amounts against the target bounds. Example:
-                // TargetPerDayMinValue 10 and perDayValue 8 adds IsTooLowMinimumRpd; a null
-                // perDayValue adds nothing.
+                // TargetPerDayMinValue 10 and perDayValue 8 adds IsTooLowMinimumRpd showing 8, with
+                // 10 as the limit; a null perDayValue adds nothing.
                 if (settingsForNutrient.TargetPerDayMinValue != null && perDayValue < settingsForNutrient.TargetPerDayMinValue)
                 {
                     errors.Add(new RetVal($"{nutrientName} {perDayValue.DisplayValue()}",
                         EnumMessageType.Error,
                         EnumLanguageItem.Main.IsTooLowMinimumRpd,
                         34.ToString(),
-                        referenceValue?.DisplayValue() ?? "missing data"));
+                        settingsForNutrient.TargetPerDayMinValue.DisplayValue()));
                 }
 
                 if (settingsForNutrient.TargetPerDayMaxValue != null && perDayValue > settingsForNutrient.TargetPerDayMaxValue)
@@ -295,7 +294,7 @@
                         EnumMessageType.Error,
                         EnumLanguageItem.Main.IsTooHighMaximumRpd,
                         34.ToString(),
-                        referenceValue?.DisplayValue() ?? "missing data"));
+                        settingsForNutrient.TargetPerDayMaxValue.DisplayValue()));
                 }
 
                 break;
@@ -309,25 +308,10 @@
                 break;
             case TargetValueCalculationType.PercentageWithOffset:
                 // The bounds are compared with the per-day percentage of RI, not with the absolute
-                // per-day value shown in the message.
-                if (settingsForNutrient.PercentageWithOffsetMinValue != null && perDayPercentageRi < settingsForNutrient.PercentageWithOffsetMinValue)
-                {
-                    errors.Add(new RetVal($"{nutrientName} {perDayValue.DisplayValue()}",
-                        EnumMessageType.Error,
-                        EnumLanguageItem.Main.IsTooLowMinimumPercentageDeviation,
-                        34.ToString(),
-                        referenceValue?.DisplayValue() ?? "missing data"));
-                }
-
-                if (settingsForNutrient.PercentageWithOffsetMaxValue != null && perDayPercentageRi > settingsForNutrient.PercentageWithOffsetMaxValue)
-                {
-                    errors.Add(new RetVal($"{nutrientName} {referenceValue.DisplayValue()}%",
-                        EnumMessageType.Error,
-                        EnumLanguageItem.Main.IsTooHighMaximumPercentageRi,
-                        34.ToString(),
-                        referenceValue?.DisplayValue() ?? "missing data"));
-                }
-
+                // per-day value, and the message shows that same percentage.
+                CheckPercentageTarget(errors, nutrientName, perDayPercentageRi,
+                    settingsForNutrient.PercentageWithOffsetMinValue,
+                    settingsForNutrient.PercentageWithOffsetMaxValue);
                 break;
             case TargetValueCalculationType.PercentageOfReferenceAnalysis:
                 // Like TargetPerDayPercentage, this adds a setup-issue error unconditionally.
@@ -339,27 +323,41 @@
             case TargetValueCalculationType.NoCheck:
                 return;
             case TargetValueCalculationType.PercentageOfRi:
-                // Same bounds test as PercentageWithOffset, but the message reports the RI value,
-                // with "missing data" when it is null.
-                if (settingsForNutrient.PercentageOfRiMinValue != null && perDayPercentageRi < settingsForNutrient.PercentageOfRiMinValue)
-                {
-                    errors.Add(new RetVal($"{nutrientName} {perDayValue.DisplayValue()}",
-                        EnumMessageType.Error,
-                        EnumLanguageItem.Main.IsTooLowMinimumPercentageDeviation,
-                        34.ToString(),
-                        riValue?.DisplayValue() ?? "missing data"));
-                }
-
-                if (settingsForNutrient.PercentageOfRiMaxValue != null && perDayPercentageRi > settingsForNutrient.PercentageOfRiMaxValue)
-                {
-                    errors.Add(new RetVal($"{nutrientName} {riValue.DisplayValue()}%",
-                        EnumMessageType.Error,
-                        EnumLanguageItem.Main.IsTooHighMaximumPercentageRi,
-                        34.ToString(),
-                        riValue?.DisplayValue() ?? "missing data"));
-                }
-
-                break;
+                // Same test and messages as PercentageWithOffset; only the settings that supply the
+                // bounds differ.
+                CheckPercentageTarget(errors, nutrientName, perDayPercentageRi,
+                    settingsForNutrient.PercentageOfRiMinValue,
+                    settingsForNutrient.PercentageOfRiMaxValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the per-day percentage of RI against an optional minimum and maximum. Each error shows
+    /// the percentage that was compared and passes on the bound it broke. Both are known whenever an
+    /// error is added, because a comparison with a null on either side is false.
+    /// </summary>
+    private static void CheckPercentageTarget(List<RetVal> errors, string? nutrientName,
+        double? perDayPercentageRi, double? minPercentage, double? maxPercentage)
+    {
+        // A percentage equal to a bound passes. Example: with bounds 80 and 120, 60% is reported
+        // with limit 80 and 150% with limit 120, while 80% and 120% add nothing.
+        if (perDayPercentageRi < minPercentage)
+        {
+            errors.Add(new RetVal($"{nutrientName} {perDayPercentageRi.DisplayValue()}%",
+                EnumMessageType.Error,
+                EnumLanguageItem.Main.IsTooLowMinimumPercentageDeviation,
+                34.ToString(),
+                minPercentage.DisplayValue()));
+        }
+
+        if (perDayPercentageRi > maxPercentage)
+        {
+            errors.Add(new RetVal($"{nutrientName} {perDayPercentageRi.DisplayValue()}%",
+                EnumMessageType.Error,
+                EnumLanguageItem.Main.IsTooHighMaximumPercentageRi,
+                34.ToString(),
+                maxPercentage.DisplayValue()));
         }
     }
 }
